When an app leaves out one of the providers it is expected to supply, such as the "Bedrock" items, the "BDITopic" page metadata, the news cluster panels, permissions or About content, resolving it never finishes: the lookup circles between the two containers until the stack overflows and the process dies. A missing registration should instead fail at once with the container's normal error, which names the problem and can be caught. Apps that register everything must keep getting their own providers. It is acceptable that the "News" page now prefers an items provider registered by the app over the platform's own.

The trouble sits in a group of platform registrations that do nothing except ask the application container for the same service, under the same name and with the same arguments. The two "Bedrock" items entries work this way, and so do the "BDITopic" metadata entry without arguments, "NewsCluster", "NewsClusterAllEntities", IPermissionsProvider and IAboutProvider.

The application container is a child of the platform one. It looks at its own registrations first and falls back to its parent for anything it lacks. When the app has registered the service, a forwarder makes one hop and lands on the real provider. When it has not, the child falls back to the platform, finds the forwarder, and the forwarder asks the child again. Nothing in that loop changes, so it ends only in a stack overflow, which managed code cannot usefully catch and which hides the name that was missing.

Take the "News" page with type Bedrock, id "rt_World" and market "en-us". Today it resolves "Bedrock" from the platform container, which runs the forwarder, which asks the application container. If the app supplies that entry, the page gets its provider. If not, the same request with "rt_World" and "en-us" bounces back and forth for ever. Once the page asks the application container directly and the platform has no such entry, the first case gives the same provider with one hop fewer, and the second finds nothing in either container and fails on the first attempt.

The market form of the "BDITopic" metadata is a slightly different path to the same end. For "en-us" it drops the market and asks the application container for the form without arguments. Today, with no app registration, that reaches the argument-free platform forwarder, which then loops on itself. The market form is not self-referential, because its argument list differs from what it asks for, so it can stay exactly as it is. Without the argument-free forwarder behind it, the same call makes one hop and then reports the missing entry. The "Bedrock" metadata entries are safe for a similar reason: they ask for "MultiNews", a different name.

I considered keeping the forwarders and guarding them against re-entry. That needs a record of the lookups in progress, kept per thread so that two simultaneous resolves do not trip each other, and it has to be cleaned up when a factory throws. It is a fair amount of machinery to protect entries that add nothing: anyone resolving through the child already sees the app's registration first. Taking the self-forwarders away removes the cycle itself, and the container's existing error handling does the rest.

The forwarders did serve one purpose, which is to let code holding the platform container reach an app provider. The "News" factory is such a place, since it resolves the items provider from the captured platform container, so it has to ask GetApplicationContainer() instead. The "NewsClusterEdit" page uses the Container property, which returns the platform container only while no child exists. The platform will have nothing to offer for the two cluster names, so I ask the application container outright there too, and the intent is plain. I leave the container handed to EntityListPanelFactory alone; whether that factory resolves any of these services from it still has to be checked, though I think it improbable.

Moving the "News" lookup has one side effect. For type BDITopic the application container normally has no entry and falls back to the platform's (id, mkt) registration, so the page gets the same search provider as now. If an app does register its own items provider under "BDITopic" with two strings, the page will start to use it, where today the platform's entry wins. That matches how every lookup through the child already behaves, and I regard it as acceptable, but it is a visible difference.

Callers outside are otherwise unaffected. The app obtains its container through GetApplicationContainer() and registers its dependencies there, and pages resolve through the Container property, which is that same child from then on. They find the app's own entries before the platform is consulted at all.

Several comments have to follow. The opening summary speaks of forwarded providers as a general pattern, and the "NewsClusterEdit" comment promises a platform fallback that will no longer exist. I also want the rule written down where the child container is created: a platform factory must not ask the child for the very service, name and arguments it serves itself. Otherwise somebody will probably add another such entry in good faith.

Tests should pin both sides. With nothing registered by the app, resolving IAboutProvider, IPermissionsProvider, each cluster name, both "Bedrock" items forms and both "BDITopic" metadata forms should each raise the container's missing-registration error; a regression here would kill the test process rather than fail a single test. With stubs registered, each should return the stub, and the "News" page should build from an app-supplied "Bedrock" provider that receives the id and market it was given.

@@ -4,7 +4,9 @@
  * content providers; each registration is a factory that runs only when it is resolved.
  * GetApplicationContainer lazily creates a child container for app-specific registrations. Many
  * platform factories reach into that child container at resolve time, so the app must register
- * names such as "AppTitle" or the forwarded providers there before those types are first resolved.
+ * names such as "AppTitle" or "MultiNews" there before those types are first resolved.
+ * Services that only the app can supply under their own name, such as the "Bedrock" items or
+ * IAboutProvider, have no platform entry, so a missing registration fails on the first lookup.
  * The Container property returns the child once it exists, otherwise the platform container.
  */
 using ValmeTec.Phone.Common.Mock;
@@ -191,10 +193,11 @@
             // The settings panels provider is taken from the application container, so the app
             // must register ISettingsPanelsProvider there.
             container.Register<IPageViewModel>("Settings", c => new PanelCompositePage(GetApplicationContainer().Resolve<ISettingsPanelsProvider>(), CommonResources.TitleSettings));
-            // The enum name is the registration name of the items provider. For example, a
-            // NewsType value named BDITopic resolves the "BDITopic" (id, mkt) entry and yields a
-            // BingNewsProvider on the search feed.
-            container.Register<IPageViewModel, string, string, NewsType, string>("News", (c, title, id, type, mkt) => new PanelPage(EntityListPanelFactory.CreateEntityListPanel(container, container.ResolveNamed<IItemsProvider<EntityModel>, string, string>(type.ToString(), id, mkt), title), title));
+            // The enum name is the registration name of the items provider. The lookup starts in
+            // the application container, because "Bedrock" is registered only there. Names the app
+            // does not register fall back to the platform: a NewsType value named BDITopic then
+            // resolves the platform's "BDITopic" (id, mkt) entry on the search feed.
+            container.Register<IPageViewModel, string, string, NewsType, string>("News", (c, title, id, type, mkt) => new PanelPage(EntityListPanelFactory.CreateEntityListPanel(container, GetApplicationContainer().ResolveNamed<IItemsProvider<EntityModel>, string, string>(type.ToString(), id, mkt), title), title));
             // With only a market, the enum name selects one of the single-string
             // ICompositePageMetadataProvider entries, "Bedrock" or "BDITopic".
             container.Register<IPageViewModel, string, NewsType, string>("MultiNews", (c, title, type, mkt) => new MultiNewsPage(container.ResolveNamed<ICompositePageMetadataProvider, string>(type.ToString(), mkt), title));
@@ -208,9 +211,9 @@
             // The market-specific GroupedSourcesListProvider comes from the factory registered
             // just below.
             container.Register<IPageViewModel, string, string>("SourcesSearch", (c, title, market) => new PanelPage(GroupedSourceListPanelFactory.CreateGroupedSourceListPanel(container, c.Resolve<GroupedSourcesListProvider, string>(market), title)));
-            // This uses the Container property, so the two named cluster providers come from the
-            // application container once it exists, and from the platform otherwise.
-            container.Register<IPageViewModel, string>("NewsClusterEdit", (c, mkt) => new PanelPage(new NewsClusterEditPanel(Container.ResolveNamed<IItemsProvider<EntityListPanel>, string>("NewsClusterAllEntities", mkt), Container.ResolveNamed<IItemsProvider<EntityListPanel>, string>("NewsCluster", mkt))));
+            // The two named cluster providers exist only in the application container, so the app
+            // must register both of them there, keyed by market.
+            container.Register<IPageViewModel, string>("NewsClusterEdit", (c, mkt) => new PanelPage(new NewsClusterEditPanel(GetApplicationContainer().ResolveNamed<IItemsProvider<EntityListPanel>, string>("NewsClusterAllEntities", mkt), GetApplicationContainer().ResolveNamed<IItemsProvider<EntityListPanel>, string>("NewsCluster", mkt))));
             // The market's source list is resolved from the application container, so
             // IItemsProvider<SourceModel> with a string argument must be registered there.
             container.Register<GroupedSourcesListProvider, string>((c, market) => new GroupedSourcesListProvider(GetApplicationContainer().Resolve<IItemsProvider<SourceModel>, string>(market)));
@@ -254,11 +257,10 @@
                 // ISlideshowProvider entries.
                 container.Register<ISlideshowProvider>("ArticleSlideShow", c => new ArticleSlideshowProvider());
                 container.Register<ISlideshowProvider, string>("ArticleSlideShow", (c, mkt) => new ArticleSlideshowProvider(mkt));
-                // These "Bedrock" entries only forward to the application container under the same
-                // name and arguments. The concrete provider is therefore whatever the app
-                // registers there.
-                container.Register<IItemsProvider<EntityModel>, string>("Bedrock", (c, id) => ApplicationService.GetApplicationContainer().ResolveNamed<IItemsProvider<EntityModel>, string>("Bedrock", id));
-                container.Register<IItemsProvider<EntityModel>, string, string>("Bedrock", (c, id, mkt) => ApplicationService.GetApplicationContainer().ResolveNamed<IItemsProvider<EntityModel>, string, string>("Bedrock", id, mkt));
+                // The "Bedrock" items providers, (id) and (id, mkt), are deliberately not
+                // registered here. The app supplies them in the application container. An entry
+                // that forwarded there under the same name would be found again by the child's
+                // fallback and would call itself without end when the app has none.
                 container.Register<IPartnerThemeProvider, PartnerThemeInfo>((c, themeInfo) => new PartnerThemeProvider(themeInfo));
 
                 // "BDITopic" queries the search endpoint, while "BDISource" queries the category
@@ -273,21 +275,16 @@
                 container.Register<IItemsProvider<EntityModel>, string>("RSSSource", (c, id) => new RSSNewsProvider(new NetworkInfo("RSSFeed"), id));
                 container.Register<ICompositePageMetadataProvider, string, string, string>("RSSSource", (c, title, id, rssNames) => new RSSPageMetadataProvider(title, id, rssNames));
                 // These metadata entries forward to the application container. "Bedrock" maps to
-                // its "MultiNews" registration, and "BDITopic" maps to the same name there.
+                // its "MultiNews" registration. "BDITopic" with a market maps to the app's
+                // "BDITopic" registration without arguments, which has no platform entry.
                 container.Register<ICompositePageMetadataProvider, string>("Bedrock", (c, mkt) => GetApplicationContainer().ResolveNamed<ICompositePageMetadataProvider, string>("MultiNews", mkt));
                 container.Register<ICompositePageMetadataProvider, string>("BDITopic", (c, mkt) => GetApplicationContainer().ResolveNamed<ICompositePageMetadataProvider>("BDITopic"));
                 container.Register<ICompositePageMetadataProvider>("Bedrock", c => GetApplicationContainer().ResolveNamed<ICompositePageMetadataProvider>("MultiNews"));
-                container.Register<ICompositePageMetadataProvider>("BDITopic", c => GetApplicationContainer().ResolveNamed<ICompositePageMetadataProvider>("BDITopic"));
-
-                // The news cluster panel providers are also supplied by the application container,
-                // keyed by market.
-                container.Register<IItemsProvider<EntityListPanel>, string>("NewsCluster", (c, mkt) => GetApplicationContainer().ResolveNamed<IItemsProvider<EntityListPanel>, string>("NewsCluster", mkt));
-                container.Register<IItemsProvider<EntityListPanel>, string>("NewsClusterAllEntities", (c, mkt) => GetApplicationContainer().ResolveNamed<IItemsProvider<EntityListPanel>, string>("NewsClusterAllEntities", mkt));
-
-                // Permissions and About content are forwarded unnamed to the application
-                // container, so the app supplies the real implementations.
-                container.Register<IPermissionsProvider>(_ => GetApplicationContainer().Resolve<IPermissionsProvider>());
-                container.Register<IAboutProvider>(_ => GetApplicationContainer().Resolve<IAboutProvider>());
+
+                // The app also supplies these directly in the application container, and they have
+                // no platform entry for the same reason as the "Bedrock" items above:
+                // the "NewsCluster" and "NewsClusterAllEntities" panel providers, keyed by market,
+                // and the unnamed IPermissionsProvider and IAboutProvider.
 
                 // The partner article list wraps the partner provider for (sourceId, mkt) and
                 // filters by categoryId.
@@ -319,6 +316,9 @@
         {
             // The child first looks up its own registrations and then falls back to the platform
             // registrations. Hierarchy-reused platform instances are shared with it.
+            // Because of that fallback, a platform factory must never ask the child for the very
+            // service, name and arguments it serves itself: if the app has not registered the
+            // service, the two containers would call each other until the stack overflows.
             Container container = platform.CreateChildContainer();
 
             // These defaults match the platform container's: the container does not dispose what
